The two time limits that govern a test run are written as bare literals in different places: the child program's wait is a millisecond count with a comment translating it into minutes, and the script's deadline is a seconds count repeated in two comments. Nothing ties the outer limit to the inner one, so changing either means hunting through literals and prose that can drift apart. The script's frame update also reads the clock twice per frame. Each limit should be stated once, with a name and the reason for its size, and the deadline should be judged once per frame.

Two clocks run when a test calls Run. In the test process, RunInProgram starts a child and waits on it with WaitForExit(180000), and a comment just above explains that 180000 ms is three minutes. In the child, Script sets its deadline to DateTime.Now.AddSeconds(60) when it is built. The number 60 then turns up again as "The 60 s" in the doc comment on the deadline field and as "the 60 s deadline" in RunHere's comment on the Index check. So the inner limit appears three times and the outer one appears as a raw integer plus a comment that restates it.

The two numbers also depend on each other, and the code says nothing about that. The child must be able to hit its 60 s deadline, exit the game, fail its Assert on Index and write the failure to stderr before the parent gives up at three minutes. Otherwise a script that is merely slow shows up as "did not end" with no useful output. Nothing near either literal mentions this, so someone who raises the script deadline to, say, four minutes would silently break the failure reporting.

I want two named values near the top of GameRunner, beside RunVariable and runIndex. ScriptTime is TimeSpan.FromSeconds(60) and ProgramTime is TimeSpan.FromMinutes(3). Each gets a summary, and the one on ProgramTime says that it must stay longer than ScriptTime and why. Script is nested inside GameRunner, so it can read the private static ScriptTime directly and its deadline becomes DateTime.Now + ScriptTime. RunInProgram passes (int)ProgramTime.TotalMilliseconds to WaitForExit. I keep the int overload rather than the TimeSpan one because the int overload is the call the file already makes, and it works on every runtime the project might target. ProgramTime.TotalMilliseconds is 180000.0, so the cast gives 180000, exactly what is passed today. The "did not end" message stays as it is.

I also considered deriving the outer limit from the inner one, for example three times ScriptTime. That couples them in a way that is harder to read than two plain durations with a sentence explaining the ordering. I also considered const ints in seconds, but a TimeSpan carries its unit, and the comment translating milliseconds into minutes can then go. What remains of that comment is its second half, that the child's output and errors become the failure message, and that half stays. The comments that say "60 s" change to name ScriptTime, so the figure lives in exactly one place.

The second duplication is inside Script.Update. It reads DateTime.Now once to decide whether to call the current step, then reads it again to decide whether to call Game.Exit. These are two separate questions about the same deadline, and they can get different answers within one frame. I plan to read the clock once into a local, late, at the start of the frame and use it in both conditions. The step runs when Index is below steps.Length and not late. The game exits when Index equals steps.Length or late is true. The "at most one step advances per frame" comment still holds and stays.

Reading the clock once changes exactly one case, and I want to be precise about it. Suppose a step is called while the deadline has not yet passed, it returns false, and the deadline passes while that step runs. Today the second read sees the passed deadline and Game.Exit is called that same frame. With the single read, late is false for the whole frame, so the exit happens on the next frame instead. At that point late is true, no step is called, and Exit follows. The result is the same, Index short of steps.Length, and RunHere fails with the same "step N of the script did not happen in time" message. It only arrives one frame later. In exchange, the frame no longer judges the deadline twice, and the step never runs on a frame that then counts as late.

Here is one example. Take a script of Tap then Until with a condition that never holds. On the first frame late is false, Tap presses and returns false. On the second frame Tap releases and returns true, so Index becomes 1. Until then returns false every frame until the first frame whose single read finds the deadline passed. That frame calls no step and calls Exit. RunHere then sees no Error and Index 1 against a length of 2, and throws with "step 1 of the script did not happen in time", the same text as today.

Several things are deliberately left alone. The deadline is still fixed when the Script is constructed, just before game.Run, so the doc comment keeps saying that. The exception path in Update still records the error and exits. A failed step is still rethrown with its original stack through ExceptionDispatchInfo, and that path is untouched. RunVariable, the run-id format and Main do not involve the timing, so they stay as they are.

No test pins these limits today. A useful one would run a script whose Until never returns true and assert that its Run fails with the "did not happen in time" message rather than "did not end". That shows that ScriptTime still expires well within ProgramTime, which is the relationship the new comment claims. It takes a full minute, so it may belong with the slower cases if the suite separates them.

@@ -30,6 +30,15 @@
         const string RunVariable = "ATOM_TEST_RUN";
         static string currentTest;
         static int runIndex;
+        /// <summary>
+        /// How long the steps of one Run may take. The Script ends the game when it is over.
+        /// </summary>
+        static readonly TimeSpan ScriptTime = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long the test process waits for a child program. It must stay longer than
+        /// ScriptTime, so that a child whose script is late still has time to fail and report why.
+        /// </summary>
+        static readonly TimeSpan ProgramTime = TimeSpan.FromMinutes(3);
 
         /// <summary>
         /// Only the test process sets this. Child programs inherit its environment, so they all use
@@ -79,9 +88,8 @@
                 // blocks the child.
                 Task<string> error = program.StandardError.ReadToEndAsync();
                 string output = program.StandardOutput.ReadToEnd();
-                // 180000 ms is three minutes. The child's output and errors become the failure
-                // message.
-                Assert.True(program.WaitForExit(180000), run + " did not end");
+                // The child's output and errors become the failure message.
+                Assert.True(program.WaitForExit((int)ProgramTime.TotalMilliseconds), run + " did not end");
                 Assert.True(program.ExitCode == 0, output + error.Result);
             }
         }
@@ -118,7 +126,7 @@
                 game.Run();
                 if (script.Error != null)
                     ExceptionDispatchInfo.Capture(script.Error).Throw();
-                // An Index short of the step count means the 60 s deadline ended the game.
+                // An Index short of the step count means the ScriptTime deadline ended the game.
                 Assert.True(script.Index == steps.Length, "step " + script.Index + " of the script did not happen in time");
             }
         }
@@ -177,9 +185,9 @@
         {
             readonly Func<Game1, bool>[] steps;
             /// <summary>
-            /// The 60 s start when the Script is built, just before game.Run.
+            /// ScriptTime starts when the Script is built, just before game.Run.
             /// </summary>
-            readonly DateTime deadline = DateTime.Now.AddSeconds(60);
+            readonly DateTime deadline = DateTime.Now + ScriptTime;
             public int Index;
             public Exception Error;
 
@@ -196,10 +204,12 @@
             {
                 try
                 {
-                    // At most one step advances per frame.
-                    if (Index < steps.Length && DateTime.Now < deadline && steps[Index]((Game1)Game))
+                    // The clock is read once a frame, so the step and the exit judge the deadline
+                    // alike. At most one step advances per frame.
+                    bool late = DateTime.Now >= deadline;
+                    if (Index < steps.Length && !late && steps[Index]((Game1)Game))
                         Index++;
-                    if (Index == steps.Length || DateTime.Now >= deadline)
+                    if (Index == steps.Length || late)
                         Game.Exit();
                 }
                 catch (Exception e)
